On the external signal output calibration screen, `MaxInputExternalVoltage` gives 7.07 as the highest external reference voltage, yet `InputExternalVoltage` takes any number at all. A mistyped 70.7, a negative value or NaN is held as the reference as if it were good, and a calibration based on it would be wrong.

Only voltages from 0 up to and including the stated maximum should be accepted. Anything else should leave the last accepted voltage in place, without an exception, and bound controls should still be notified so they can show the voltage actually held. Comments describing the old behaviour should be corrected.

The view model states a limit and then ignores it. `MaxInputExternalVoltage` returns 7.07, while the setter of `InputExternalVoltage` copies whatever it receives into `_inputExternalVoltage` and raises the notification. The comment above the property even says so: values above 7.07 or below zero are stored and announced. The limit is therefore only advice to whoever happens to read it, and the property that holds the reference voltage gives no assurance about its own content.

That matters because this number is the reference side of a calibration. If someone means 7.07 and enters 70.7, the property holds 70.7, and anything that reads it afterwards has no hint that it is impossible by the screen's own rule. The code that uses the value is probably the controller that builds this view model for the "External Signal Input" screen. The view may also limit its input control, but that would not cover a value assigned from code, so the check belongs in the setter, where every assignment passes.

There are three ways to treat a bad value: throw, clamp, or keep what was there. Throwing would put an exception in the path of callers that have never had to expect one from this property. Clamping is tempting because it always yields a legal number, but for a calibration reference it is the worst kind of help: 70.7 would become 7.07, a voltage that nobody measured or entered, and it would look entirely plausible. Keeping the previous value means the property only ever holds the initial zero or something that was deliberately assigned and within range.

With 5 already held, assigning 70.7 today leaves the property at 70.7. Under the new setter the range test fails, the field is untouched and the property still reads 5. Assigning -1 today gives -1, and afterwards also leaves 5. Assigning 6.5 gives 6.5 both before and after, so ordinary use does not change.

The notification has to go out in both cases. If I raised it only on success, a bound box could go on displaying 70.7 while the view model holds 5, which is arguably more misleading than the present behaviour. So `RaisePropertyChanged` stays outside the condition, and a control that listens can read the kept value back. How promptly a text box redraws while the user is still typing depends on its binding's update trigger, so that is worth checking in the running view.

The boundaries need care. Zero must pass, because it is the field's starting value and a natural thing to reset to. The maximum itself must pass too, and it does so exactly, since the getter and the range test now share one constant and no second 7.07 literal can drift away from the first. Writing the test as "at least the minimum and at most the maximum" also deals with NaN, because both comparisons are false for it; the inverted form, refusing when below or above, would let NaN through. Infinities fail as well. A value such as 7.071 is refused, because I take the stated limit literally and add no tolerance; if the hardware allows slightly more, the constant is the place to say so.

Some comments become untrue with this and have to follow. The description at the top says each settable property stores its value, and the class summary ties the notification to storing a new value. Both need to mention that this property may turn a value away and still notify. I leave the message properties alone: telling the operator why an entry was refused is a separate decision about wording and placement, and probably one for the controller.

A test should start from an accepted value such as 5, assign 70.7, -1, NaN and positive infinity in turn, and check that the property still reads 5 and that a notification named `InputExternalVoltage` is raised each time. It should also confirm that 0 and `MaxInputExternalVoltage` are both stored, and that the maximum still reads 7.07.

@@ -3,7 +3,9 @@
  * reference. The constructor fills the option lists: three phases with A pre-checked, a single AC
  * output mode and a single external-source calibration mode. The voltage ranges, calibration
  * parameters and external input levels start empty. Each settable property stores its value and
- * raises PropertyChanged under its own public name, so bound controls refresh. SteadyState and
+ * raises PropertyChanged under its own public name, so bound controls refresh. InputExternalVoltage
+ * is the exception: it stores only values from 0 to MaxInputExternalVoltage and otherwise keeps the
+ * previous one, though it still raises the notification. SteadyState and
  * HardwareLimit are read from DeviceContext.Instance on every access. The commands are not
  * assigned here and stay null until something outside sets them.
  */
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// BaseViewModel supplies RaisePropertyChanged, which every setter below calls after storing
-    /// the new value.
+    /// the new value. InputExternalVoltage also calls it after turning a value away, so the bound
+    /// control can go back to the value that was kept.
     /// </summary>
     public class CSWCalibrationOutputExternalSignalViewModel : BaseViewModel, IViewModel, IExternalCalibrationViewModel
     {
@@ -66,6 +69,13 @@
         /// </summary>
         private double calibrationAdjustValue;
         private double _inputExternalVoltage;
+
+        /// <summary>
+        /// Range that InputExternalVoltage accepts, both ends included. The upper end is also what
+        /// MaxInputExternalVoltage reports, so the stated and the enforced limit cannot differ.
+        /// </summary>
+        private const double MinAcceptedExternalVoltage = 0.0;
+        private const double MaxAcceptedExternalVoltage = 7.07;
 
         /// <summary>
         /// The before and after coefficient and voltage fields back the Before/After properties;
@@ -176,21 +186,35 @@
         public double MaxInputExternalVoltage
         {
             get
-            { return 7.07; }
-        }
-        /// <summary>
-        /// The setter does not check against MaxInputExternalVoltage, so any double, including
-        /// values above 7.07 or negative, is stored and announced.
+            { return MaxAcceptedExternalVoltage; }
+        }
+        /// <summary>
+        /// Holds the last accepted voltage. A value that is negative, above MaxInputExternalVoltage
+        /// or not a number is not stored, and it is not clamped either, because a clamped reference
+        /// would look valid although nobody entered it.
         /// </summary>
         public double InputExternalVoltage
         {
             get { return _inputExternalVoltage; }
             set
             {
-
-                _inputExternalVoltage = value;
+                if (IsAcceptedExternalVoltage(value))
+                {
+                    _inputExternalVoltage = value;
+                }
+
+                // Raised for a refused value too, so a bound control can drop the entry and show
+                // the voltage that was kept.
                 RaisePropertyChanged("InputExternalVoltage");
             }
+        }
+
+        /// <summary>
+        /// Both comparisons are false for NaN, so it is refused without a separate check.
+        /// </summary>
+        private static bool IsAcceptedExternalVoltage(double voltage)
+        {
+            return voltage >= MinAcceptedExternalVoltage && voltage <= MaxAcceptedExternalVoltage;
         }
 
         /// <summary>
